The harness starts the device stand-in and reads its output only until the "listening" line. After that, nothing the stand-in writes can be seen, so a test cannot check which requests actually reached the device. The output is also never read again, so a chatty stand-in could fill its pipe and stall. Tests need access to everything the stand-in writes after it starts listening, and a way to wait for a particular line.

Right now `StartBox` launches the stand-in with standard output redirected. It reads lines until one starts with "listening", asserts that such a line came, and then leaves the stream alone for the rest of the process's life. The harness can only judge the program from its own side: the status line, views and dialogs. If a test wants to know whether a click really sent something to the device, or what the device was asked, nothing records it. There is also a practical hazard. A redirected stdout that nobody reads has a finite pipe buffer. If the stand-in logs every request, it will probably block on a write at some point, and the program under test would then see a timeout that has nothing to do with the code being tested.

I want a reader that keeps draining the stream after the "listening" line and stores each line. Two accessors go with it: one returns a snapshot of the lines, the other waits, like `Dialog` and `Window` do, until a line containing some text shows up. I cannot switch to `BeginOutputReadLine` with an `OutputDataReceived` handler here. The startup loop has already read from `box.StandardOutput` synchronously, and .NET refuses to mix synchronous and asynchronous reads on the same process stream. A plain background thread calling `ReadLine` until it returns null fits the existing code and ends by itself when the process exits.

`RestartBox` kills the process and calls `StartBox` again, and `Seed(freshBox: true)` depends on that. So the log belongs to one stand-in run. Each `StartBox` creates a new list and stores it in the field, and the reader thread closes over its own list and its own `StreamReader`. Lines the old process still had buffered then land in the old list and never mix into the new one. Clearing a shared list would have raced with the old thread. The thread is marked as a background thread, like the UI thread, so it never keeps the test run alive. Reads go under a lock on the list, and `BoxOutput` returns a copy so callers can enumerate it safely.

The waiting helper reuses `WaitFor`, so its condition runs through `Run` on the UI thread like every other wait. It also takes the same 15000 ms default, and its failure message names the missing text. For example, if the stand-in writes "listening" and then "GET /status", today the second line just sits in the pipe and no test can see it. With the change, `BoxOutput()` returns { "GET /status" }, and `WaitForBox("status")` returns that line at once. After `RestartBox`, `BoxOutput()` starts out empty again.

Nothing that callers use changes. `StartBox` still blocks until "listening" and asserts the same way, and `Seed`, `Login` and the other helpers behave as before. A test should pin down that a request from the program shows up through `WaitForBox`, and that a restart starts a fresh log.

@@ -24,6 +24,7 @@
         public readonly int BoxPort = FreePort(), GatewayPort = FreePort();
         public const string User = "emt", Password = "emt", DeviceId = "0E444E540000E5FC0A";
         Process box;
+        System.Collections.Generic.List<string> boxLog;
         Control pump;
 
         public Harness()
@@ -57,6 +58,30 @@
             string line;
             while ((line = box.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
             Assert.NotNull(line);
+            // Keeps what this stand-in writes from now on, and keeps its pipe from filling up.
+            var log = boxLog = new System.Collections.Generic.List<string>();
+            var output = box.StandardOutput;
+            new Thread(() =>
+            {
+                string l;
+                while ((l = output.ReadLine()) != null)
+                    lock (log) log.Add(l);
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The lines the stand-in has written since it started listening (since the last restart).</summary>
+        public string[] BoxOutput()
+        {
+            var log = boxLog;
+            lock (log) return log.ToArray();
+        }
+
+        /// <summary>Waits for a line of the stand-in's output that contains text; returns it.</summary>
+        public string WaitForBox(string text, int ms = 15000)
+        {
+            string found = null;
+            Assert.True(WaitFor(() => (found = BoxOutput().FirstOrDefault(x => x.Contains(text))) != null, ms), "stand-in wrote no " + text);
+            return found;
         }
 
         public void RestartBox()
